On the locker hub, one audit manager can only run one audit selection properly. If an operator finishes an audit and then confirms a different selection, the dialog shows a compartment count, but no compartments are opened and the audit reports success. Cancelling that dialog also has an effect: a door picked afterwards is audited with the selection that was just cancelled.

Each confirmed selection should audit its own compartments from the start, with door picks ignored until it finishes. Cancelling should change nothing. Picking a door after a finished audit should keep using that audit's selection.

The manager keeps the state of an audit in four loose fields: the match checker, the ordered audits, the compartment queue and mIsFirstEntryForAudit. They are written at different moments by different methods, and nothing ties them together. The audits and the checker are replaced every time compartments are counted, while the queue is built only while the first-entry flag is still true. The two wrong results I am after both come from that mismatch.

The first one shows up on a second confirmed selection. OnAuditsSelected calls GetCompartmentsNeedingAudit for its count, and that replaces mToolAuditMatchChecker and mAuditsInExecutionOrder. Continue then hands over to the base flow, which probably leads to BeginDeviceSpecificAudit, as the first selection must. By then the flag is false, so the method skips straight to ProcessAuditQueue(true) with whatever the queue holds, and after a finished pass it holds nothing.

Take a first selection that needed compartments 2, 5 and 7. All three are audited and the queue is empty. The operator now confirms a selection that needs compartments 3 and 9, and the dialog says 2. Under the present lines the count is right, but the queue has a Count of 0, so OnAuditQueueSuccessfullyCompleted runs at once and neither 3 nor 9 is opened. A finished audit that checked nothing is a poor outcome for a tool control device, because it looks exactly like a good one.

The second wrong result needs only Cancel. Say the finished pass used audit type A, and the operator opens a selection with A and B, reads the count and cancels. The callback does nothing for Cancel, but the count has already swapped in the audits and checker for A and B. If the operator then picks door 5, compartment 5 goes into the old queue and its SingleCompartmentAuditVM is launched with A and B, which nobody confirmed.

Resetting mIsFirstEntryForAudit on Continue would be the smallest repair. It would cure the empty second audit but not the Cancel case, since counting would still overwrite the shared fields. I could pair it with a count that saves and restores those fields, but then four fields would need to be kept in step by hand in three methods. The actual rule is that audits, checker and queue belong together, so I prefer to say that in the structure.

So I want one object, CompartmentAuditRun, that receives the audits, the checker made for them and the compartments in its constructor, and whose audits and checker cannot be swapped later. It also takes over the ordering by CompartmentNumber, so compartments 7, 2 and 5 still come out as 2, 5, 7. The manager then holds a single field, mCurrentAuditRun. A null there means that the next begin has to build a run, which makes the first-entry flag unnecessary.

Building goes through CreateAuditRun, which does the same loading and matching as before but returns its result and stores nothing in the manager. OnAuditsSelected uses a throwaway run just for RemainingCount. BeginDeviceSpecificAudit builds its own from the audits it is passed. I did consider keeping the counted run and starting that one, which would save a round of queries. But the base flow sits between the dialog and the start, and inventory or compartment events may change in that time, so I keep the fresh load that happens today.

The remaining question is how BeginDeviceSpecificAudit tells a new selection from a picked door, since both arrive there. The confirmation is the clearest signal: on Continue the current run is set to null before the base flow goes on. A door pick leaves the run in place and adds a compartment to it. Deciding by whether the queue is empty would also work in the ordinary case, but a leftover picked door would then be mistaken for the new selection's work.

Dropping the run on Continue creates one hazard. IndividualCompartmentSelectsEnabled may still be true from the previous pass, and a door picked in that moment would have no run to join. I therefore clear the flag first and the run second. That also stops a pick from starting a parallel pass while the new selection is being audited. Completion sets the flag again, as it does now. If the base flow can stop after Continue without closing the manager, door picks would stay off until another audit completes; I still have to check whether it can.

ProcessAuditQueue currently reads the fields at the time it is called back. I give it the run as a parameter, and the callback handed to SingleCompartmentAuditVM passes the same run on. A compartment screen that finishes therefore always continues the run it came from. OnAuditQueueSuccessfullyCompleted gets the run too, so the event logs it saves and clears are those of the audits that were really carried out. They are still saved in one batch when the queue is empty.

With the two examples, the new lines behave as follows. After 2, 5 and 7 are finished, confirming the second selection sets the run to null, the begin step builds one holding 3 and 9, and both screens open in that order before completion. In the Cancel case the counted run is simply forgotten, mCurrentAuditRun still holds the finished run for A, and door 5 is added to it and audited with A and its own checker.

A selection that matches no compartments keeps its message. The run is stored with a RemainingCount of 0, the overlay is shown, and closing it goes on to completion through the same run. This now holds for a second selection as well as the first. A failure while loading also ends more cleanly: today the flag is turned off before the queries, so an exception leaves the queue unbuilt with the flag already spent, whereas the run is stored only after it has been built completely.

Nothing changes for whoever creates the manager. The work flow view model constructs it with the device info and a completion callback, and that constructor keeps its signature. CompartmentAuditRun is a private nested type and the replaced fields were private, so no other file can depend on them.

A test should pin down the sequence more than the single steps. It should finish one selection, confirm another with different compartments, and expect exactly those compartments in ascending order. It should then cancel a selection after a finished run, pick a door, and expect that compartment to be audited with the finished run's audits. A third case should raise a door selection right after Continue and expect it to be ignored. The screens are created directly in these methods, so such a test probably needs some way to observe the launches, or else the same steps by hand on a device.

@@ -1,12 +1,12 @@
 /*
  * Runs audits on a locker hub one compartment at a time. The constructor subscribes to door
  * selections on the locker view model, and Dispose removes that subscription. OnAuditsSelected
- * counts the compartments needing audit and asks for confirmation. On its first entry,
- * BeginDeviceSpecificAudit builds a queue sorted by compartment number. ProcessAuditQueue then
- * launches one audit screen per queued compartment and passes itself as the continuation. When the
- * queue is empty, event logs are saved and door selection is re-enabled, so picking a door queues
- * that compartment and starts another pass. Queue, audit list, match checker and first-entry flag
- * are shared state across these steps.
+ * counts the compartments needing audit, asks for confirmation, and on Continue drops the previous
+ * run. When there is no run, BeginDeviceSpecificAudit builds one from the audits it is given, with
+ * the compartments sorted by number. ProcessAuditQueue then launches one audit screen per queued
+ * compartment and hands the same run on in the continuation. When the queue is empty, event logs
+ * are saved and door selection is re-enabled, so picking a door adds that compartment to the
+ * finished run and continues it. Audit list, match checker and queue live in CompartmentAuditRun.
  */
 using Database;
 using GuiShared;
@@ -30,6 +30,41 @@
 {
     class LockerHubAuditManager : AbstractAuditManager
     {
+        /// <summary>
+        /// One audit run: the audits chosen for it, the match checker made for those audits and the
+        /// compartments still waiting. They are set together, so a compartment is always audited
+        /// with the checker that belongs to the run's audits.
+        /// </summary>
+        class CompartmentAuditRun
+        {
+            readonly Queue<WcfCompartment> mCompartmentQueue;
+
+            public CompartmentAuditRun(List<AuditScreenObject> auditsInExecutionOrder,
+                ToolAuditMatchChecker toolAuditMatchChecker,
+                List<WcfCompartment> compartmentsToAudit)
+            {
+                AuditsInExecutionOrder = auditsInExecutionOrder;
+                MatchChecker = toolAuditMatchChecker;
+                // The queue is ordered by ascending compartment number, so compartments 7, 2
+                // and 5 are audited as 2, 5, 7.
+                mCompartmentQueue = new Queue<WcfCompartment>(compartmentsToAudit.OrderBy(cd => cd.CompartmentNumber));
+            }
+
+            public List<AuditScreenObject> AuditsInExecutionOrder { get; }
+            public ToolAuditMatchChecker MatchChecker { get; }
+            public int RemainingCount => mCompartmentQueue.Count;
+
+            /// <summary>
+            /// Removes the next compartment from the run and returns it.
+            /// </summary>
+            public WcfCompartment TakeNextCompartment() => mCompartmentQueue.Dequeue();
+
+            /// <summary>
+            /// Adds a compartment behind those still waiting, whatever its number.
+            /// </summary>
+            public void AddCompartment(WcfCompartment compartment) => mCompartmentQueue.Enqueue(compartment);
+        }
+
         public LockerHubAuditManager(IDeviceInfo deviceInfo, System.Action onAuditComplete) : base(deviceInfo, onAuditComplete)
         {
             // Requires HardwareLayer to be a LockerHubStateManager; any other type makes the cast
@@ -63,10 +98,9 @@
 
         protected override void OnAuditsSelected()
         {
-            // Counting also sets mToolAuditMatchChecker and mAuditsInExecutionOrder as side
-            // effects. BeginDeviceSpecificAudit later queries the database again rather than
-            // reusing this result.
-            int auditCount = GetCompartmentsNeedingAudit(GetSelectedAuditsInExecutionOrder()).Count;
+            // This run is built only for its count and is never stored, so Cancel leaves the
+            // current run as it was. BeginDeviceSpecificAudit builds its own from fresh data.
+            int auditCount = CreateAuditRun(GetSelectedAuditsInExecutionOrder()).RemainingCount;
             string message = string.Format(GUIStrings.CompartmentAuditCount, auditCount);
             string yesButtonText = GUIStrings.Continue;
             string noButtonText = GUIStrings.Cancel;
@@ -74,26 +108,29 @@
             {
                 // The base flow continues only on Continue; Cancel does nothing further here.
                 if (r)
+                {
+                    // A confirmed selection ends the previous run. Door selection is closed first,
+                    // because a door picked now would have no run to be added to.
+                    IndividualCompartmentSelectsEnabled = false;
+                    mCurrentAuditRun = null;
                     base.OnAuditsSelected();
+                }
             }, yesButtonText, noButtonText).Launch();
         }
 
         public FxLockerVM FxLocContentVM { get; }
-        ToolAuditMatchChecker mToolAuditMatchChecker;
-        List<AuditScreenObject> mAuditsInExecutionOrder;
-        Queue<WcfCompartment> mCompartmentAuditQueue;
-        bool mIsFirstEntryForAudit = true;
-        /// <summary>
-        /// Builds a new match checker from the selected audit types and stores the ordered audits
-        /// for later steps. It loads every compartment and compartment event, takes a snapshot of
+        // Null until the first run is built, and again once a new selection has been confirmed.
+        CompartmentAuditRun mCurrentAuditRun;
+        /// <summary>
+        /// Builds a run for the given audits, with its own match checker, and leaves the current
+        /// run alone. It loads every compartment and compartment event, takes a snapshot of
         /// the current tool inventory, and leaves the matching to CompartmentAuditMatchChecker.
         /// </summary>
-        private List<WcfCompartment> GetCompartmentsNeedingAudit(List<AuditScreenObject> auditsInExecutionOrder)
+        private CompartmentAuditRun CreateAuditRun(List<AuditScreenObject> auditsInExecutionOrder)
         {
             List<WcfAuditType> selectedAudits = auditsInExecutionOrder.Select(a => a.AuditType).ToList();
 
-            mToolAuditMatchChecker = new ToolAuditMatchChecker(mDeviceInfo, selectedAudits);
-            mAuditsInExecutionOrder = auditsInExecutionOrder;
+            var toolAuditMatchChecker = new ToolAuditMatchChecker(mDeviceInfo, selectedAudits);
             List<WcfCompartmentEvent> compartmentEvents;
             List<WcfCompartment> compartments;
             using (var connection = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString))
@@ -103,66 +140,61 @@
                 compartments = new Database.Getters.WcfCompartmentGetter(connection).GetAll();
             }
             var deviceStateManager = mDeviceInfo.HardwareLayer as LockerHubStateManager;
-            return ToolControlDevice.Hardware.LockerHub.Audit.CompartmentAuditMatchChecker.GetCompartmentsNeedingAudit(compartments,
+            List<WcfCompartment> compartmentsToAudit = ToolControlDevice.Hardware.LockerHub.Audit.CompartmentAuditMatchChecker.GetCompartmentsNeedingAudit(compartments,
                                                         compartmentEvents,
                                                         deviceStateManager.ToolListManager.ToolInventory.ToList(),
                                                         selectedAudits,
-                                                        mToolAuditMatchChecker);
+                                                        toolAuditMatchChecker);
+            return new CompartmentAuditRun(auditsInExecutionOrder, toolAuditMatchChecker, compartmentsToAudit);
         }
 
         protected override void BeginDeviceSpecificAudit(List<AuditScreenObject> auditsInExecutionOrder)
         {
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.DeviceSpecificBeginAudit, mDeviceInfo, () =>
             {
-                // The queue is built only once. Later entries, such as after a door selection,
-                // reuse the existing queue, which by then already holds the selected compartment.
-                if (mIsFirstEntryForAudit)
-                {
-                    mIsFirstEntryForAudit = false;
-                    List<WcfCompartment> compartmentsToAudit = GetCompartmentsNeedingAudit(auditsInExecutionOrder);
-                    // The queue is ordered by ascending compartment number, so compartments 7, 2
-                    // and 5 are audited as 2, 5, 7.
-                    mCompartmentAuditQueue = new Queue<WcfCompartment>(compartmentsToAudit.OrderBy(cd => cd.CompartmentNumber));
-                    if (compartmentsToAudit.Count == 0)
+                // A run that is already there has been given the compartment of a picked door, so
+                // it is continued with the audits it was built for.
+                CompartmentAuditRun run = mCurrentAuditRun;
+                if (run == null)
+                {
+                    // Stored only after it is complete, so a failed build leaves no run behind.
+                    run = CreateAuditRun(auditsInExecutionOrder);
+                    mCurrentAuditRun = run;
+                    if (run.RemainingCount == 0)
                     {
                         // With nothing to audit, the message is shown first.
-                        // ProcessAuditQueue(true) then finds the queue empty and goes straight to
+                        // ProcessAuditQueue then finds the queue empty and goes straight to
                         // completion.
                         new MessageOverlayVM(GUIStrings.SelectedAuditHasNoCompartments, mDeviceInfo,
-                            () => ProcessAuditQueue(true)).Launch();
-                    }
-                    else
-                    {
-                        ProcessAuditQueue(true);
-                    }
-                }
-                else
-                {
-                    ProcessAuditQueue(true);
-                }
+                            () => ProcessAuditQueue(run, true)).Launch();
+                        return;
+                    }
+                }
+                ProcessAuditQueue(run, true);
             },
                 () => Close(false));
         }
 
         /// <summary>
         /// Serves as the continuation for each SingleCompartmentAuditVM. True moves to the next
-        /// compartment; false closes the whole audit.
-        /// </summary>
-        void ProcessAuditQueue(bool continueProcessing)
+        /// compartment of the given run; false closes the whole audit.
+        /// </summary>
+        void ProcessAuditQueue(CompartmentAuditRun run, bool continueProcessing)
         {
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.LockerHubSingleCompartmentAudit, mDeviceInfo, () =>
             {
                 if (continueProcessing)
                 {
-                    if (mCompartmentAuditQueue.Count == 0)
-                    {
-                        OnAuditQueueSuccessfullyCompleted();
+                    if (run.RemainingCount == 0)
+                    {
+                        OnAuditQueueSuccessfullyCompleted(run);
                     }
                     else
                     {
-                        // Dequeue removes the compartment before its screen launches, so the
-                        // continuation resumes with the next one.
-                        new SingleCompartmentAuditVM(mDeviceInfo, mCompartmentAuditQueue.Dequeue(), mAuditsInExecutionOrder, mToolAuditMatchChecker, ProcessAuditQueue).Launch();
+                        // The compartment leaves the run before its screen launches, so the
+                        // continuation resumes the same run with the next one.
+                        new SingleCompartmentAuditVM(mDeviceInfo, run.TakeNextCompartment(), run.AuditsInExecutionOrder, run.MatchChecker,
+                            (continueWithNext) => ProcessAuditQueue(run, continueWithNext)).Launch();
                     }
                 }
                 else
@@ -174,12 +206,12 @@
 
         }
 
-        void OnAuditQueueSuccessfullyCompleted()
-        {
-            // Logs from all audits are saved in one batch and then cleared, so a later pass does
-            // not save them again.
-            mDeviceInfo.SaveEventLogsToDatabase(mAuditsInExecutionOrder.SelectMany(x => x.Eventlogs).ToList());
-            mAuditsInExecutionOrder.ForEach(a => a.Eventlogs.Clear());
+        void OnAuditQueueSuccessfullyCompleted(CompartmentAuditRun run)
+        {
+            // Logs from all audits of the run are saved in one batch and then cleared, so a later
+            // pass does not save them again.
+            mDeviceInfo.SaveEventLogsToDatabase(run.AuditsInExecutionOrder.SelectMany(x => x.Eventlogs).ToList());
+            run.AuditsInExecutionOrder.ForEach(a => a.Eventlogs.Clear());
             FxLocContentVM.SelectionEnabled = true;
             IndividualCompartmentSelectsEnabled = true;
             var hardwareLayer = mDeviceInfo.HardwareLayer as LockerHubStateManager;
@@ -201,7 +233,9 @@
                     if (compartmentDisplay?.Compartment != null)
                     {
                         IndividualCompartmentSelectsEnabled = false;
-                        mCompartmentAuditQueue.Enqueue(compartmentDisplay.Compartment);
+                        // The flag is only set once a run has finished, and that run is kept until
+                        // a new selection is confirmed.
+                        mCurrentAuditRun.AddCompartment(compartmentDisplay.Compartment);
                         CallBeginDeviceAudit();
                     }
                 }
